Saving the receiver settings and swapping its application each block for several seconds, while the status text shows one fixed message for the whole wait. A user cannot tell progress from a hang and may unplug the receiver mid-save. During both waits, the status should show how many seconds remain. Total wait times, the commands sent and the status text left at the end should stay as they are.

SaveReceiverSettings sets db.SaveStatusString to "Saving...", writes $JSAVE and then runs twenty sleeps of 200 ms. SwapRxApplications does much the same: it names db.OtherApplicationName in the status, writes $JAPP,O and sleeps thirty times for 200 ms. The loops do nothing between sleeps, so the text freezes for 4 seconds in one case and 6 in the other. The save is the case that matters most, because the receiver is writing to flash during that time and a user who believes the program is stuck might pull the cable.

Both methods already know exactly how long they wait, so a countdown needs no new information from the receiver. I want one private helper that takes the base status text and a number of seconds, puts the remaining time after the text and sleeps a second per step. Writing the countdown into each loop separately would duplicate the formatting and leave two places to keep in step. A percentage would suggest that we measure the receiver's progress, which we do not; seconds remaining describes honestly what the code is doing, namely waiting for a fixed time.

With a save, the status today reads "Saving..." from before the command until the method returns. With the helper it reads "Saving..." while the command is written, then "Saving... (4 s left)", and so on down to "Saving... (1 s left)", and finally "Saving..." again. For a swap where OtherApplicationName is "Base", today's constant "Swapping RX app to: Base" becomes "Swapping RX app to: Base (6 s left)" at the start of the wait, counting down to 1 before returning to the bare text. Four sleeps of 1000 ms equal twenty of 200, and six equal thirty, so the receiver gets the same nominal time to finish.

Putting the bare text back at the end is deliberate. Whatever reads the status after either method returns finds the same string as now, and no stale "1 s left" lingers if nothing overwrites it. I also keep the first assignment ahead of each write, so the user sees what is happening even if the write itself is slow. The visible difference is confined to the wait: code that compares the status with exactly "Saving..." during those seconds would stop matching. The property is probably only displayed, but that still has to be checked. The public signatures do not move, and the summary on the save method has to change because it describes the twenty short sleeps.

A test should record the values assigned to SaveStatusString during a save and pin the sequence: the bare text, the four countdown values in descending order, then the bare text once more. The same check for a swap should find six countdown values after the message about turning off excess messages. It should also confirm that $JSAVE and $JAPP,O are each written once, before the first countdown value appears, so the time shown always refers to the wait after the command.

@@ -780,14 +780,31 @@
 
 
         /// <summary>
-        /// Sending $JSAVE is followed by twenty 200 ms sleeps, 4 seconds in all, before the method
-        /// returns.
+        /// Sending $JSAVE is followed by a 4-second wait, counted down in SaveStatusString, before
+        /// the method returns.
         /// </summary>
         public void SaveReceiverSettings()
         {
-            db.SaveStatusString = "Saving...";
+            string status = "Saving...";
+            db.SaveStatusString = status;
             OnWriteLine("$JSAVE");
-            for (int x = 0; x < 20; ++x) Thread.Sleep(200); // Need to wait for rx to write to flash.
+            WaitWithCountdown(status, 4); // Need to wait for rx to write to flash.
+        }
+
+        /// <summary>
+        /// Blocks for the given number of seconds and shows the time left after the status text,
+        /// for example "Saving... (3 s left)". The plain status text is put back at the end, so no
+        /// countdown value remains once the wait is over.
+        /// </summary>
+        private void WaitWithCountdown(string status, int seconds)
+        {
+            for (int remaining = seconds; remaining > 0; --remaining)
+            {
+                db.SaveStatusString = status + " (" + remaining + " s left)";
+                Thread.Sleep(1000);
+            }
+
+            db.SaveStatusString = status;
         }
 
         public void ReQueryReceiverSettings()
@@ -818,14 +835,12 @@
         {
             db.SaveStatusString = "Turning off excess messages...";
             this.TurnOffRequiredMessages();
-            db.SaveStatusString = "Swapping RX app to: " + db.OtherApplicationName;
+            string status = "Swapping RX app to: " + db.OtherApplicationName;
+            db.SaveStatusString = status;
             this.OnWriteLine("$JAPP,O");
-            // allow receiver to complete this action
-            for (int x = 0; x < 30; ++x)
-            {
-                // Thirty 200 ms sleeps make a 6-second block before the caller continues.
-                System.Threading.Thread.Sleep(200);
-            }
+            // Allow the receiver to complete this action: a 6-second block before the caller
+            // continues.
+            WaitWithCountdown(status, 6);
         }
 
     }
